An order line cannot say how much of it is still to be produced. Subtracting the produced quantity from the ordered one gives null when nothing has been recorded as produced, so an untouched line looks unknown instead of fully outstanding. Let a line report its outstanding production quantity, counting a missing produced quantity as zero and never going below zero. It should also report what that quantity is worth at the current unit price, and whether it has been released to production with something still to make. An unknown ordered quantity must stay unknown. Stored values must not change.

The class is a plain holder today: every member in the quantity group is an auto-property, and the header comment says outright that nothing computes or checks anything. That is fine for storage, but the comment above QUANTIDADE already documents a trap. All the quantity fields are decimal?, so QUANTIDADE minus QUANTPRODUZIDA becomes null as soon as either side is null. The comment even works the example through: 10 ordered and a null produced quantity gives null, not 10.

That warning leaves every reader of the line to remember the rule. The case it describes is probably the most ordinary one, a line on which production has not started. Anyone who writes the obvious subtraction gets an unknown exactly where the answer should be the full order. A null then compares as false against zero, so a check for outstanding work quietly drops the line. The knowledge belongs next to the fields, as something the line can answer.

The core is a balance, getSaldoProducao. The two nulls do not mean the same thing, so I treat them differently. A missing QUANTPRODUZIDA reads naturally as nothing produced so far, and counts as zero. A missing QUANTIDADE means the size of the order is not known, and turning that into zero would claim the line is finished. In that case the balance stays null.

With QUANTIDADE 10 and QUANTPRODUZIDA null, direct subtraction gives null, and the new balance gives 10. With 10 ordered and 12 produced, direct subtraction gives -2, and the new balance gives 0. I clamp at zero because the question is how much remains to be made, and a surplus leaves nothing to make. The surplus is not lost, since both source fields stay readable and anyone interested in overproduction can still subtract them.

The alternative the class itself suggests is to make QUANTPRODUZIDA non-nullable, or have its getter return zero. I reject that because it changes what existing readers receive and erases the difference between a recorded zero and no record at all. DAOComercial fills instances through an object initializer over rows, and that code should keep assigning the same properties with the same types. Leaving the stored fields alone keeps that true.

I also considered get-only properties, which would look more like the rest of the class. Properties, however, are what data binding and serializers pick up by reflection, so three new ones could surface as extra grid columns or extra fields in some output. Methods avoid that, and the program already names its methods in camel case with a lower-case first letter, as in getPedidoItemScriptByIdPed. I follow that convention, and I use ordinary block bodies because nothing here calls for newer syntax.

The value of the balance sits beside the prices as getValorSaldoProducao and multiplies the balance by PRECOUNITARIO. I pick that field over PRECOUNITARIOINICIAL because the task asks for the current unit price, and the other name points to the starting one. Here null propagation is what I want: without a price or an ordered quantity the value is unknown. A balance of 10 at 2.50 gives 25.00, and a balance of 10 with no price gives null. It leaves out VALORDESCONTO, VALORFRETE and the taxes, and does no rounding, because splitting charges over a partial quantity is a business rule I have no basis to invent. The comment on the method says so.

The third answer, isProducaoPendente, goes next to DATALIBERAPRODUCAO and is true only when that date is filled and the balance is above zero. A line with no release date is not waiting on production yet, so it answers false even with the full quantity outstanding. An unknown balance also gives false, because a lifted comparison with null is false; I state that in the comment so nobody takes false to mean finished. I do not consult CODSTATUSPROD, since its codes are strings whose meaning would have to be checked first.

QUANTFATURARESTOQUE needs a deliberate decision. Its name suggests quantity invoiced from stock, which might reduce what has to be produced, but nothing beside it settles that, and whether QUANTPRODUZIDA already reflects it still has to be checked. I keep the balance to ordered minus produced and say in the comment that stock is not deducted. Two comments also need care: the header's claim that there is no behaviour becomes false and has to be rewritten, while the null warning on the quantity fields stays correct for direct arithmetic and gains a pointer to the balance.

Tests should pin the balance for 10 with null, 10 with 4, 10 with 12, and null with 4, expecting 10, 6, 0 and null. For the value, one case with a price and one without are enough. For the pending answer I want a released line with a balance, a released line fully produced, an unreleased line with a balance, and a released line with no ordered quantity; only the first is true. One last check should confirm that calling all three leaves QUANTPRODUZIDA null when it started null, since stored values must not move.

@@ -1,7 +1,8 @@
 /*
- * Holds one order line as settable properties with no behaviour. The first block carries joined
- * descriptive values. The second carries the line's own columns: identifiers, prices, quantities,
- * charges and tax groups. Nothing in the class computes or checks any of them.
+ * Holds one order line as settable properties, plus three calculations about the production still
+ * outstanding on it. The first block carries joined descriptive values. The second carries the
+ * line's own columns: identifiers, prices, quantities, charges and tax groups. Nothing in the
+ * class checks the stored values, and the calculations only read them.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Order line with company, edition, product, order and production status data joined in.
+    /// It also answers how much is still to be produced, what that is worth and whether the line
+    /// is waiting on production.
     /// </summary>
     public class SC_PedidoItem
     {
@@ -55,14 +58,42 @@
         /// </summary>
         public decimal? PRECOUNITARIOINICIAL { get; set; }
         public decimal? PRECOUNITARIO { get; set; }
+
+        /// <summary>
+        /// Value of the outstanding production quantity at PRECOUNITARIO, not rounded. Discount,
+        /// freight and taxes are left out. Null when the price or QUANTIDADE is null.
+        /// </summary>
+        public decimal? getValorSaldoProducao()
+        {
+            return getSaldoProducao() * PRECOUNITARIO;
+        }
+
         /// <summary>
         /// All quantity fields are decimal?, and C# arithmetic on them propagates null. For
-        /// example, QUANTIDADE 10 minus a null QUANTPRODUZIDA gives null, not 10.
+        /// example, QUANTIDADE 10 minus a null QUANTPRODUZIDA gives null, not 10. Use
+        /// getSaldoProducao for the quantity still to be produced.
         /// </summary>
         public decimal? QUANTIDADE { get; set; }
         public decimal? QUANTPRODUZIDA { get; set; }
         public decimal? QUANTFATURARESTOQUE { get; set; }
         public decimal? QUANTIDADEAFATURAR { get; set; }
+
+        /// <summary>
+        /// Quantity still to be produced: QUANTIDADE minus QUANTPRODUZIDA. A null QUANTPRODUZIDA
+        /// counts as zero, and producing more than ordered gives zero, not a negative balance.
+        /// Null when QUANTIDADE is null. QUANTFATURARESTOQUE is not deducted.
+        /// </summary>
+        public decimal? getSaldoProducao()
+        {
+            if (!QUANTIDADE.HasValue)
+            {
+                return null;
+            }
+
+            decimal saldo = QUANTIDADE.Value - (QUANTPRODUZIDA ?? 0m);
+            return saldo > 0m ? saldo : 0m;
+        }
+
         public string CODSTATUSPROD { get; set; }
         public decimal? VALORDESCONTO { get; set; }
         public decimal? VALORFRETE { get; set; }
@@ -70,6 +101,16 @@
         public int? IDLIBERARDESIGN { get; set; }
         public DateTime? DATALIBERADESIGN { get; set; }
         public DateTime? DATALIBERAPRODUCAO { get; set; }
+
+        /// <summary>
+        /// True when the line has a production release date and a balance still to be produced.
+        /// A null QUANTIDADE gives false, so false alone does not mean that production is finished.
+        /// </summary>
+        public bool isProducaoPendente()
+        {
+            return DATALIBERAPRODUCAO.HasValue && getSaldoProducao() > 0m;
+        }
+
         public int IDNAT { get; set; }
         /// <summary>
         /// PIS and COFINS share the single BASEPISCOFINS field, while IPI, ICMS, ISS, ISSRF and
